The index properties file for a Maven feed is written with the server's regional settings. On a server set to a non-English language, the date line at the top carries local day and month names. On one whose default calendar is not Gregorian, the year is wrong there and in nexus.index.timestamp, so Maven clients can misjudge whether their copy of the index is current. The check that decides whether a path belongs to the index also follows those settings. We want identical output and identical path matching on every server, with the exact prefix ".index/" required and its case still significant.

The properties response is built from two values, the feed name and the last write time of the index file. Two of its four lines turn the write time into text with a custom date pattern: the comment line at the top through ToString with only a pattern, and nexus.index.timestamp through an interpolated string. Neither names a culture, so both take the current culture of the thread handling the request, which normally comes from the host's regional settings.

A fixed pattern does not protect against that. In a custom pattern, ddd and MMM are looked up in the culture's name tables, and yyyy, MM and dd are computed with the culture's calendar. Take a last write time of 2024-03-05 14:07:09.250 UTC. Under fr-FR the present code writes a first line like "#mar. mars 05 14:07:09 GMT 2024". Under th-TH, whose default calendar is Buddhist, the timestamp line becomes "nexus.index.timestamp=25670305140709.250 +0000", which is 543 years ahead.

The second case is the one that matters most. The comment line is mostly for people, since a properties parser skips anything starting with "#", but the timestamp is data that a client reads and compares with what it stored earlier. Text in the wrong calendar still looks well formed, so nothing fails loudly; the client simply draws a wrong conclusion about how fresh its copy is.

With the invariant culture, the same time gives "#Tue Mar 05 14:07:09 GMT 2024" and "nexus.index.timestamp=20240305140709.250 +0000" whatever the host is set to. I keep both patterns character for character, so a server already running with US English settings sends the same text as before. The chain id is a positive tick count formatted as a plain integer, with no group separators and no calendar involved, and the id line is a simple concatenation with the feed name. Neither depends on culture, so both stay as they are.

I could set the thread's current culture for the duration of the request, but that would reach into everything else the request does and would have to be restored afterwards. Passing the culture at the two formatting points is narrower. I put each format in a small private static method taking the time and returning a string, because the rule about culture then sits beside the pattern it protects, and the response code keeps writing plain strings to the same Output. The timestamp method includes the "+0000" suffix, since the pattern and the offset only make sense together and the input has to be UTC.

The prefix test at the top has the same root cause. StartsWith with a single string argument is a linguistic comparison in the current culture, and such comparisons may ignore characters with no weight. A path made of a zero-width joiner followed by ".index/" can therefore count as an index path today and go on to the privilege check. An ordinal comparison makes it return false, which leaves the path to whichever handler comes next. I choose Ordinal and not OrdinalIgnoreCase, because the present test distinguishes case and ".Index/" should go on returning false; widening what this handler claims is a separate decision.

One consequence needs care on affected servers. A client that has already stored a timestamp from the year 2567 will receive one from 2024, and it may consider its own copy newer. The chain id follows the file's write time, so it probably triggers a full download at the next index rewrite, but that depends on the client and still has to be checked. Otherwise, clearing the client's local index should settle it.

A test should set the current culture to th-TH and then to fr-FR, request the properties file for an index with a known write time, and compare the date line and the timestamp line with the exact strings above. The th-TH run guards the calendar and the fr-FR run guards the names. A further case should confirm that ".index/" paths are still accepted and that ".Index/" and the joiner-prefixed path both return false.

@@ -3,8 +3,10 @@
  * "I{feedId}/nexus-maven-repository-index.gz" in the Maven artifact library folder. The
  * .properties file is generated on the fly from that file's last write time, and the .gz file is
  * streamed from disk. Paths outside ".index/" return false so other sub-handlers can try. Inside
- * it, a missing index file or an unknown file name gives a 404.
+ * it, a missing index file or an unknown file name gives a 404. Path matching and the dates in the
+ * .properties file do not depend on the regional settings of the server.
  */
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Privobex.ProGet.Feeds.Maven2;
@@ -17,7 +19,9 @@
     {
         public override async Task<bool> ProcessRequestAsync(AhHttpContext context, Security.WebApiContext apiContext, Maven2Feed feed, ParsedMavenPath parsedUrl)
         {
-            if (!parsedUrl.OriginalPath.StartsWith(".index/"))
+            // Ordinal, because the default comparison follows the current culture and may ignore
+            // some characters.
+            if (!parsedUrl.OriginalPath.StartsWith(".index/", StringComparison.Ordinal))
                 return false;
 
             apiContext.ValidatePrivileges(ProGetSecuredTask.ConnectToFeed, feed.FeedId);
@@ -37,14 +41,12 @@
                 if (context.Request.HttpMethod == "GET")
                 {
                     var timestamp = fileInfo.LastWriteTimeUtc;
-                    // Writes the last write time as a "#"-prefixed comment line with day, month,
-                    // time, "GMT" and year, in the format of a Java properties file header.
-                    context.Response.Output.WriteLine(timestamp.ToString("'#'ddd' 'MMM' 'dd' 'HH':'mm':'ss' GMT 'yyyy"));
+                    context.Response.Output.WriteLine(FormatHeaderComment(timestamp));
                     context.Response.Output.WriteLine("nexus.index.id=" + feed.FeedName);
                     // The chain id is the tick count of the same last write time, so it changes
                     // whenever the index file is rewritten.
                     context.Response.Output.WriteLine($"nexus.index.chain-id={timestamp.Ticks}");
-                    context.Response.Output.WriteLine($"nexus.index.timestamp={timestamp:yyyyMMddHHmmss'.'fff} +0000");
+                    context.Response.Output.WriteLine("nexus.index.timestamp=" + FormatIndexTimestamp(timestamp));
                 }
             }
             else if (string.Equals(parsedUrl.OriginalPath, ".index/nexus-maven-repository-index.gz", StringComparison.OrdinalIgnoreCase))
@@ -64,5 +66,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Formats a UTC time as a "#"-prefixed comment line with day, month, time, "GMT" and year,
+        /// in the format of a Java properties file header.
+        /// </summary>
+        private static string FormatHeaderComment(DateTime utcTimestamp)
+        {
+            // The invariant culture keeps the day and month names in English.
+            return utcTimestamp.ToString("'#'ddd' 'MMM' 'dd' 'HH':'mm':'ss' GMT 'yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a UTC time as the value of nexus.index.timestamp, including the UTC offset.
+        /// </summary>
+        private static string FormatIndexTimestamp(DateTime utcTimestamp)
+        {
+            // Clients compare this value, so it must always use the Gregorian calendar. The
+            // current culture could have another default calendar and give a different year.
+            return utcTimestamp.ToString("yyyyMMddHHmmss'.'fff", CultureInfo.InvariantCulture) + " +0000";
+        }
     }
 }
